When the product list of a request misbehaves, the log gives no clue why. AddAll fills two separate lists. If they drift apart, or the second append fails halfway, nothing records it. GetView can also fail on a bad position, an empty entry, a row layout without an expected view, or a recycled row without its holder, and the exception names none of these.

We want logcat messages that identify each case by position, counts or view name, plus optional per-row detail that stays off by default. Rows, exceptions and results must stay as they are, and no product details may be logged.

The adapter holds its data twice. AddAll first hands the collection to the base adapter and then appends the same elements to itens, and the comment there says itens is the only list Count and GetView consult. What the user sees therefore depends on itens, while the base class keeps its own idea of the contents. Nothing in these lines ever compares the two, so a drift between them stays silent until a row is missing or something throws.

The drift can start inside AddAll itself. The parameter is an untyped ICollection, and the elements are cast only while they are being appended to itens, after the base call has already finished. Take an adapter with 10 products on both sides and an incoming ArrayList of three elements whose second is not a SolicitacaoProduto. The base adapter goes to 13. The cast is lazy, so the first element reaches itens before the second one throws, and itens stops at 11. Today the caller gets an InvalidCastException that mentions neither number.

With the new lines the same call still throws the same InvalidCastException, but logcat first receives an error saying that AddAll of 3 items failed, the exception's type and message, the sizes before (itens=10, base adapter=10) and the sizes after (itens=11, base adapter=13). That is enough to recognise a half-finished append without a debugger. I rethrow with a bare throw, so the stack trace still points at the failing statement.

The second source of drift raises no exception at all. Only AddAll is mirrored here, and itens is the very list that was passed in at construction, so an inherited removal or a change to that list from outside probably touches one side only. Suppose one product is removed through the base adapter, leaving 9 there and 10 in itens, and then two are added. The present lines finish quietly with 11 and 12. The new ones finish with the same contents and write a warning carrying both numbers.

I considered closing the gap instead, either by dropping one of the lists or by mirroring every mutating method. That would change which rows appear for callers who may rely on the present result, and I still have to check how the screens use the adapter before going there. Logging the sizes first is the safer step, because it shows whether the drift happens in practice and from which direction. For the same reason I keep the order of the two appends in AddAll exactly as it is.

GetView starts by indexing itens with the position it is given. An invalid position produces an ArgumentOutOfRangeException from the list, which does not say which position was requested or how long the list was. I test the same bounds just before the indexer and log the position with both counts. The indexer then throws as before. With 11 entries, position 11 is logged as outside the list, while position 10 is the last valid one and logs nothing.

A null entry is a different case, because the indexer succeeds and the failure comes later, when a property of the item is read. At that point the exception is a plain NullReferenceException, which could just as well come from a view. A message right after the read, naming the position, separates bad data from a bad layout. I do not skip the row or substitute an empty one, since that would hide the problem and change behaviour.

The layout side needs its own message. FindViewById returns null for an id that is absent from the inflated layout, and the holder is stored on Tag without any check. A missing product view probably breaks the first row, but a missing view in an optional block may break only rows that use that block, so the crash looks tied to certain products. Checking the holder once, right after the lookups, reports every missing view by name while the cause is still close.

I put that check in ViewHolder because it owns the seven fields, and a view added later belongs in the same place. It returns the missing names joined by commas, or an empty string when all are found. If only ovLL_Lote were absent, the message would name ovLL_Lote and the position being inflated. The check runs only for newly inflated rows, so recycled rows pay nothing for it.

For recycled rows the present code casts Tag directly. A tag of another type gives an InvalidCastException, and a null tag passes the cast and fails later on the first use of holder. I read Tag once into a local, log what was found when it is not a ViewHolder, and then perform the same cast. Both outcomes stay the same, but the null case is now explained at its origin.

The last message describes a successfully bound row: its position, whether the product name is present, whether the quantity and lot blocks ended up visible, and both counts. I take the visibility from the views themselves, because the question in the field is what the row shows. Since GetView runs constantly during scrolling, this message is guarded by IsLoggable at debug level, which is off by default on Android. The strings and the extra call to the base count are therefore only paid for when someone enables the tag.

IsLoggable brings one trap: older Android versions reject tags longer than 23 characters with an exception. The full class name has 25 characters, so using it as the tag could crash the list on those devices. I use SolicProdutoAdapter, which has 19, and note the limit beside the constant. I also import the Android log types under aliases, so they cannot clash with a type called Log elsewhere in the program.

The messages contain positions, counts, view names, type names and exception messages, but not the product name, quantity or lot. Those values belong to a customer's request and are not needed to tell the cases apart. For the product name, present or missing is sufficient. Errors go out at error level because an exception normally follows, and a size mismatch is only a warning because the adapter keeps working.

Tests should pin the unchanged side first: a valid AddAll still grows both lists, a collection with a foreign element still throws InvalidCastException, and an out-of-range position still throws ArgumentOutOfRangeException. On the diagnostic side, a holder with one field left null should report exactly that name, and a complete one should report an empty string. The tag's length is worth asserting too, since exceeding 23 would only show up on older devices. As this depends on Android views, most of it probably has to run on a device or emulator.

@@ -17,12 +17,20 @@
 using com.pelnedex.crm.activities.sincronizacao.solicitacao;
 using com.pelnedex.crm.domain.solicitacaoproduto;
 using static Android.Widget.AdapterView;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace com.pelnedex.crm.adapters.solicitacao
 {
     internal class SolicitacaoProdutoAdapter : ArrayAdapter<SolicitacaoProduto>
     {
         /// <summary>
+        /// Logcat tag. Kept within 23 characters because IsLoggable rejects longer tags on older
+        /// Android versions.
+        /// </summary>
+        private const string LogTag = "SolicProdutoAdapter";
+
+        /// <summary>
         /// Used for its LayoutInflater when a row has to be created.
         /// </summary>
         ConsultaSolicitacaoProdutoActivity context;
@@ -35,11 +43,41 @@
             this.itens = list;
         }
 
+        /// <summary>
+        /// Both sizes side by side for log messages: itens decides which rows are shown, while the
+        /// base adapter keeps a list of its own.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            string itensCount = this.itens == null ? "null" : this.itens.Count.ToString();
+            return "itens=" + itensCount + ", base adapter=" + base.Count;
+        }
+
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection); 
-            // Mirrors the base AddAll into itens, the only list Count and GetView consult.
-            this.itens.AddRange(collection.Cast<SolicitacaoProduto>());
+            string countsBefore = DescribeCounts();
+
+            try
+            {
+                base.AddAll(collection);
+                // Mirrors the base AddAll into itens, the only list Count and GetView consult.
+                this.itens.AddRange(collection.Cast<SolicitacaoProduto>());
+            }
+            catch (Exception ex)
+            {
+                // The base adapter is filled first, so a failure here can leave the lists apart.
+                string incoming = collection == null ? "null" : collection.Count.ToString();
+                AndroidLog.Error(LogTag, "AddAll of " + incoming + " item(s) failed with "
+                    + ex.GetType().Name + ": " + ex.Message
+                    + " Before: " + countsBefore + ". After: " + DescribeCounts());
+                throw;
+            }
+
+            if (this.itens.Count != base.Count)
+            {
+                AndroidLog.Warn(LogTag, "Lists differ in size after AddAll. Before: "
+                    + countsBefore + ". After: " + DescribeCounts());
+            }
         }
 
         public override int Count
@@ -59,7 +97,19 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
+            // Logged only: the indexer below still throws for such a position.
+            if (position < 0 || position >= this.itens.Count)
+            {
+                AndroidLog.Error(LogTag, "GetView called with position " + position
+                    + " outside the list. " + DescribeCounts());
+            }
+
             var item = this.itens[position];  
+
+            if (item == null)
+            {
+                AndroidLog.Error(LogTag, "Null entry at position " + position + ". " + DescribeCounts());
+            }
 
             ViewHolder holder;
 
@@ -85,11 +135,28 @@
                 // FIM -  Linha 1
                
 
+                // A view absent from the layout would otherwise only surface as a null reference
+                // on the first row that uses it.
+                string missingViews = holder.DescribeMissingViews();
+                if (missingViews.Length > 0)
+                {
+                    AndroidLog.Error(LogTag, "Row inflated for position " + position
+                        + " lacks these views: " + missingViews);
+                }
+
                 convertView.Tag = holder;
             }
             else
             {
-                holder = (ViewHolder)convertView.Tag;
+                var tag = convertView.Tag;
+                if (!(tag is ViewHolder))
+                {
+                    AndroidLog.Error(LogTag, "Recycled row for position " + position
+                        + " has no ViewHolder on Tag, found: "
+                        + (tag == null ? "null" : tag.GetType().Name));
+                }
+
+                holder = (ViewHolder)tag;
             }
 
 
@@ -128,6 +195,16 @@
 
             // FIM -  Linha 1
 
+            // Runs for every row while scrolling, so it stays off unless the tag is set to DEBUG.
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, "Bound position " + position
+                    + ": name " + (string.IsNullOrEmpty(item.NomeProduto) ? "missing" : "present")
+                    + ", quantity " + (holder.ovLL_Quantidade.Visibility == ViewStates.Visible ? "shown" : "hidden")
+                    + ", lot " + (holder.ovLL_Lote.Visibility == ViewStates.Visible ? "shown" : "hidden")
+                    + ". " + DescribeCounts());
+            }
+
             return convertView;
         }
 
@@ -151,6 +228,24 @@
 
 
             // FIM -  Linha 1
+
+            /// <summary>
+            /// Names of the views the layout lookup did not find, or an empty string.
+            /// </summary>
+            internal string DescribeMissingViews()
+            {
+                var missing = new List<string>();
+
+                if (ovTXT_Produto == null) missing.Add(nameof(ovTXT_Produto));
+                if (ovTXT_Quantidade == null) missing.Add(nameof(ovTXT_Quantidade));
+                if (ovTXT_ValorQuantidade == null) missing.Add(nameof(ovTXT_ValorQuantidade));
+                if (ovTXT_Lote == null) missing.Add(nameof(ovTXT_Lote));
+                if (ovTXT_ValorLote == null) missing.Add(nameof(ovTXT_ValorLote));
+                if (ovLL_Quantidade == null) missing.Add(nameof(ovLL_Quantidade));
+                if (ovLL_Lote == null) missing.Add(nameof(ovLL_Lote));
+
+                return string.Join(", ", missing);
+            }
         }
 
     }
